The path finder can only be asked for the way to one exact cell, yet the mole wants the last row and does not care which column it arrives in. To learn the nearest column, a caller has to search each one separately and compare the results itself, repeating much of the same work. The path finder should answer directly: the shortest way from a cell to the nearest open cell of a given row, with a predictable choice between equally near columns and an empty answer when there is none. Searches to a single cell must keep their present results.

The class comment says what this component is for: four-way search for the monsters, with the mole walking toward the last row. The search itself is written for something narrower. It spreads from a start cell and breaks off when the cell taken from the queue is the one `end` it was given. A row is a set of acceptable ends, and there is no way to express that here.

The mole shows the consequence. It tests cells of the last row for `IsPathEnable` and calls `FindPathSimple` with a `width` and `lastHeight`, so it probably tries the columns in turn and keeps the best path. Each of those searches starts at the same block and covers much of the same ground. The rule for what counts as nearest also lives with the caller, although it is a question about paths.

One breadth-first spread already holds the whole answer. Every cell it reaches gets its `Distance` from the start, and the `from` dictionary remembers which cell it was reached from. If the spread is allowed to run on instead of stopping at a single end, all reachable cells of the row are measured in one go, and picking the smallest `Distance` among them gives the nearest one.

So I split the present method at its natural seams. The spreading loop becomes `Search`, which returns the `from` dictionary, and the walk back becomes `TracePath`. `FindPathSimple` then calls one after the other, and the new `FindPathToRow` calls the same two with a choice of end in between. Copying the loop into a second method would be quicker to write, but then two searches would have to agree on every later change to the movement rules.

`Search` takes a `goal` that may be null. With a goal it behaves as the loop does now: the comparison `curr == goal` sits exactly where `curr == end` sits, so a search to one cell stops at the same moment and builds the same dictionary. With null the comparison never holds, because only real cells go into the queue, and the loop ends when the queue is empty.

I considered stopping the row search at the first cell of the row that leaves the queue. That cell is also at the shortest distance, and it saves a little spreading. But between equally near columns the winner would then depend on the order in which neighbours are listed, which is not something a caller of this class should have to know. Finishing the spread and scanning the row from x = 0 upwards with a strict less-than makes the lowest x win, and that can be stated in one sentence of the method comment. The cost is one visit per reachable cell, which still compares well with one search per column.

Take an open grid of four by four with the start at (0, 0) and row 3 as the target. Today a caller that wants the nearest column asks for (0, 3), (1, 3), (2, 3) and (3, 3), gets paths of 3, 4, 5 and 6 cells, and has to pick the first itself. With the new method one call returns (0, 1), (0, 2), (0, 3), whose `Distance` values are 1, 2 and 3.

A tie shows the other half. On the same grid let the start be (1, 0) and close (1, 1). Going round on the left reaches (0, 3) in 4 steps, going round on the right reaches (2, 3) in 4 steps, and (1, 3) takes 5. The scan meets (0, 3) first and (2, 3) is not strictly nearer, so the path ends at (0, 3). The present code has no opinion on this case, since it never sees more than one end at a time.

`Distance` needs some care, because it is stored on the shared cells and can survive from an earlier search. A cell of the row that this search did not reach may still carry an old small number, and reading it would pick an end that cannot be reached. `NearestInRow` therefore looks at `Distance` only for cells that are keys of the `from` dictionary, which is exactly the set this search has written. The answer does not depend on whether the caller has cleared the grid first.

Three situations give an empty list. A start or a row outside the grid is refused through `IsIn`, where checking column 0 is enough to test the row. A row with no reachable cell leaves `NearestInRow` with null, and the method returns before tracing. A start that already lies in the row also returns empty, since the path holds the cells after the start and there are none to walk. That last case reads the same as an unreachable row, so the comment says so, and a caller can tell them apart by comparing its own y with the row.

Closed cells need no separate test in the scan. The search spreads through open cells only, so the one cell in the dictionary that might be closed is the start, where the monster itself stands. Because a start in the target row has been turned away before that point, the scan cannot come across it.

For existing callers nothing moves. `FindPathSimple` keeps its signature, and the check that the end was reached still guards the walk back, now inside `TracePath`, which makes its own list. `Path`, `PathInit`, `PathInitSimple` and `IsNeighbor` are used elsewhere and need no change for this. The mole itself goes on as it does until its own code is switched over, and whether its present tie rule also favours the lowest column still has to be checked at that point.

A test should pin down the two grids above, the tie in particular, along with a fully closed row, a start inside the row and a row number beyond the grid. One more case is worth having: run a search that reaches the last row, close the cells that lead there, and ask again without calling `PathInitSimple`. The result must be empty even though the row's cells still carry their earlier `Distance`. The present cases for `FindPathSimple` should pass untouched, which is the best check that splitting the loop has changed nothing for it.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Four-way path search over the board for the monsters (the mole walks toward the last row).
+/// Four-way path search over the board for the monsters, to a single cell or to the nearest open
+/// cell of a row (the mole walks toward the last row).
 /// </summary>
 public class BlockPathFinder : MonoBehaviour
 {
@@ -74,6 +75,39 @@
 			return result;
 		}
 
+		return TracePath(Search(start, end), start, end);
+	}
+
+	/// <summary>
+	/// One search from (sx, sy) to the nearest open cell of the row; of equally near cells the one
+	/// with the lowest x wins. Returns the cells like FindPathSimple; empty when no cell of the row
+	/// can be reached, and also when the start already lies in the row.
+	/// </summary>
+	public List<PathSquare> FindPathToRow(int sx, int sy, int row)
+	{
+		PathSquare[,] path = Path;
+		if (false == IsIn(path, sx, sy) || false == IsIn(path, 0, row) || sy == row)
+		{
+			return new List<PathSquare>();
+		}
+
+		PathSquare start = path[sx, sy];
+		Dictionary<PathSquare, PathSquare> from = Search(start, null);
+		PathSquare end = NearestInRow(path, row, from);
+		if (null == end)
+		{
+			return new List<PathSquare>();
+		}
+		return TracePath(from, start, end);
+	}
+
+	/// <summary>
+	/// Spreads breadth-first from the start through open cells until the goal is taken from the
+	/// queue, or over everything reachable when the goal is null. Returns each reached cell with
+	/// the cell it was reached from; only these cells have a Distance of this search.
+	/// </summary>
+	protected static Dictionary<PathSquare, PathSquare> Search(PathSquare start, PathSquare goal)
+	{
 		Dictionary<PathSquare, PathSquare> from = new Dictionary<PathSquare, PathSquare>();
 		Queue<PathSquare> open = new Queue<PathSquare>();
 		start.Distance = 0;
@@ -83,7 +117,7 @@
 		while (0 < open.Count)
 		{
 			PathSquare curr = open.Dequeue();
-			if (curr == end)
+			if (curr == goal)
 			{
 				break;
 			}
@@ -100,6 +134,16 @@
 			}
 		}
 
+		return from;
+	}
+
+	/// <summary>
+	/// Walks back from the end to the start over the result of Search. Returns the cells after the
+	/// start up to the end; empty when the end was not reached.
+	/// </summary>
+	protected static List<PathSquare> TracePath(Dictionary<PathSquare, PathSquare> from, PathSquare start, PathSquare end)
+	{
+		List<PathSquare> result = new List<PathSquare>();
 		if (false == from.ContainsKey(end))
 		{
 			return result;
@@ -117,6 +161,28 @@
 		return 1 == Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
 	}
 
+	/// <summary>
+	/// The reached cell of the row with the smallest Distance, the lowest x first; null when the
+	/// search reached none. Other cells may still hold the Distance of an earlier search.
+	/// </summary>
+	protected static PathSquare NearestInRow(PathSquare[,] path, int row, Dictionary<PathSquare, PathSquare> from)
+	{
+		PathSquare nearest = null;
+		for (int x = 0; x < path.GetLength(0); ++x)
+		{
+			PathSquare square = path[x, row];
+			if (false == from.ContainsKey(square))
+			{
+				continue;
+			}
+			if (null == nearest || square.Distance < nearest.Distance)
+			{
+				nearest = square;
+			}
+		}
+		return nearest;
+	}
+
 	protected static bool IsIn(PathSquare[,] path, int x, int y)
 	{
 		return 0 <= x && x < path.GetLength(0) && 0 <= y && y < path.GetLength(1);
